The ordering and matching tests pin down only a single snapshot of each rule. The binding-list tests sort one fixed list once. They never check that a second sort is stable, or that starring an item, unstarring one, or adding one changes the order on the next sort. The link comparisons are checked only through one sorted list, never in both directions. The older Project, TaskProject and link rules each have one example and nothing on the other side. These rules decide what users see in the task lists, so the suite should cover their changes and edge cases as well.

The test class pins the ordering and matching rules of the model classes. Each rule is checked with one arrangement. `BindingListsSortStarredFirstThenByName` builds a `ProjectBindingList` and a `VOS.ContextBindingList`, calls `ApplyTheSort` once on each and checks the resulting names. That shows the list starts in the right order. It does not show that the rule holds as the data changes, and the data changing is how these lists are actually used: a user stars a project, adds a new one, and the list has to settle into the right order again.

I want the suite to pin the rules as rules, not as single outputs. The file's own helpers suggest the shape. `NewProject` and `NewContext` build starred or unstarred items in one line. The older model has no such helper, so every test that needs a `VOS.Project` sets whichever of `Name`, `Note`, `Id` and `Star` it needs by hand. I add a small `NewOldProject(name, star)` helper next to the other two, so the new cases stay short and read the same way as the existing ones.

For the binding lists I write a separate test rather than growing the first one. The first test documents the base rule, and I would like a failure in the "after a change" behaviour to show up under its own name. The project list holds Work (starred), Home and Garden, in that stored order. After one sort the order is Work, Garden, Home: the starred group comes first, then the unstarred pair by name. A second sort must give the same three names, which pins that sorting is idempotent. Setting `home.Star = true` and sorting again must give Home, Work, Garden, because Home now joins the starred group and comes before Work by name. Adding a starred Attic after that and sorting gives Attic, Home, Work, Garden. Every expected order follows directly from the rule the existing comment states: starred first, each group by name. I chose names with distinct first letters and the same capitalisation so the name comparison cannot depend on case or culture.

For the older context list I check the opposite movement. An item loses its star and must drop into the unstarred group. With Phone, Errands (starred) and Office (starred), the first sort gives Errands, Office, Phone. After `errands.Star = false` the next sort must give Office, Errands, Phone. Before that I call `ApplyTheSort` on the empty list and assert it is still empty. A sort over no items is the one edge case every list meets on startup, and it costs one line to pin.

The `TaskContext` test already shows that a `HashSet` finds an equal link. It does not show the negative side, where a link with the same context but a different order must not be found. `Equals` already returns false for that pair in the existing asserts, so `Assert.DoesNotContain(new TaskContext(null, office, 2), ...)` follows from behaviour the test already relies on. It also guards against a `GetHashCode`/`Equals` pairing that only looks consistent because every link the set sees is equal.

The sort in that test proves less than it seems. `links.Sort()` leaves `first` at position 0 and `noContext` at position 2, but a comparison that is not antisymmetric can still produce one lucky arrangement. I want to check the comparison itself in both directions. The current `TaskContext` is never compared directly in this file, only through `List.Sort`. So I go through `Comparer<TaskContext>.Default`, which uses whichever comparable interface `List.Sort` is already using. That is standard library and adds no assumption about how `CompareTo` is declared. The expected signs follow from the sort result the test already asserts. Office sorts before Phone, and a link with a context sorts before the link without one, so `Compare(first, phoneLink)` must be negative and the reverse positive. The same holds for `phoneLink` against `noContext`.

I also sort a second list stored as phoneLink, noContext, first. That arrangement differs from the original noContext, phone, first, so it is a genuinely different input. The result must be first, phoneLink, noContext. This pins that the order comes from the comparison and not from where the links started. I deliberately do not compare `noContext` with itself in the current model. The test documents that its `Equals` returns false even against itself, and I do not know that its comparison returns zero, so asserting anything there would be inventing a rule.

For the older `VOS.TaskContext` the existing comment says links without a context sort last and are equal to each other. The only check of "equal to each other" compares `vosNoContext` with itself, which any comparison passes. I add a comparison between two distinct empty links, which must give 0. I also check that a link with the Office context compares below an empty link from one side and above it from the other. `CompareTo` is called on `VOS.TaskContext` exactly as the file already does.

The older `Project` test toggles the star once, from off to on, and sees a single "StarImage" notification. The reverse toggle is untested, and a toggle that only ever sets the flag would pass today. After the existing `copyFrom` checks the project is still starred, so a second `UiToggleStar` must turn it off. I clear the collected names first, because I do not know whether `copyFrom` raises its own notifications and I do not want to assert anything about that. After the clear, the second toggle must again produce exactly one "StarImage". I do not assert anything about `StarImage` once the star is off, since the file says nothing about the unstarred image.

The existing `copyFrom` check shows the target keeps its star when the source is unstarred. The other direction is missing: a starred source copied into an unstarred target. With "copies Name and Note only", copying a starred "Shed" into the now unstarred project must set the name to "Shed" and leave `Star` false. I do not assert the Note here. The helper leaves the source Note unset, and pinning what a copied empty note becomes is not the point of this case.

`TaskProjectMatchesNamesWithAndWithoutCurlyBrackets` only shows matches and near misses of one name. A completely different name is never checked, so an implementation that matched everything loosely would pass. I add "garden" with false and "{garden}" with true against the "{Home}" project, and both must be false. I also add a project named without braces, "Garden", where `HasName("GARDEN", false)` must be true. With braces ignored and case not mattering, a bare name must still match itself. I leave the true flag against a brace-less name alone, because the comment only describes the case where the stored name has braces.

The last gap is in `CreateOrUpdateProject`. The existing test shows the link makes a copy rather than storing the source. It does not show the consequence that matters in practice: two links filled from the same database object must not share a project. The new test fills two fresh `VOS.TaskProject` instances from one unstarred "Garden" with `Id` 4. It asserts that the two projects are different objects, that the second one holds `4L` (the long `Id`, as the existing comment explains) and is unstarred, and that renaming the first to "Yard" leaves both the second copy and the source named "Garden". The second link's `ToString` must still give "Garden", which matches how the existing test reads the link's name.

None of this loosens or drops an existing assertion. Every existing call keeps its arguments and expected values, and the header comment at the top of the class stays accurate. It still describes the same rules, now pinned from more than one side. Everything the new cases call is either already called in the same way elsewhere in the class, defined by the new helper, or part of the standard library and xUnit, which the file already imports.

@@ -29,6 +29,14 @@
             return context;
         }
 
+        private static VOS.Project NewOldProject(string name, bool star)
+        {
+            VOS.Project project = new VOS.Project();
+            project.Name = name;
+            project.Star = star;
+            return project;
+        }
+
         [Fact]
         public void BindingListsSortStarredFirstThenByName()
         {
@@ -46,6 +54,48 @@
             contexts.Add(NewContext("Phone", false));
             contexts.Add(NewContext("Office", true));
             contexts.Add(NewContext("Errands", false));
+            contexts.ApplyTheSort();
+            Assert.Equal(new[] { "Office", "Errands", "Phone" }, contexts.Select(c => c.Name).ToArray());
+        }
+
+        [Fact]
+        public void BindingListsSortAgainAfterStarsOrItemsChange()
+        {
+            ProjectBindingList projects = new ProjectBindingList();
+            Project home = NewProject("Home", false);
+            projects.Add(NewProject("Work", true));
+            projects.Add(home);
+            projects.Add(NewProject("Garden", false));
+            projects.ApplyTheSort();
+            Assert.Equal(new[] { "Work", "Garden", "Home" }, projects.Select(p => p.Name).ToArray());
+
+            // Sorting a list that is already in order leaves it unchanged.
+            projects.ApplyTheSort();
+            Assert.Equal(new[] { "Work", "Garden", "Home" }, projects.Select(p => p.Name).ToArray());
+
+            // Starring an item moves it into the starred group on the next sort, placed there by
+            // name.
+            home.Star = true;
+            projects.ApplyTheSort();
+            Assert.Equal(new[] { "Home", "Work", "Garden" }, projects.Select(p => p.Name).ToArray());
+
+            // An item added after a sort takes its place on the next one.
+            projects.Add(NewProject("Attic", true));
+            projects.ApplyTheSort();
+            Assert.Equal(new[] { "Attic", "Home", "Work", "Garden" }, projects.Select(p => p.Name).ToArray());
+
+            // The older context list sorts an empty list without complaint and moves an item out
+            // of the starred group once its star is taken away.
+            VOS.ContextBindingList contexts = new VOS.ContextBindingList();
+            contexts.ApplyTheSort();
+            Assert.Empty(contexts);
+            Context errands = NewContext("Errands", true);
+            contexts.Add(NewContext("Phone", false));
+            contexts.Add(errands);
+            contexts.Add(NewContext("Office", true));
+            contexts.ApplyTheSort();
+            Assert.Equal(new[] { "Errands", "Office", "Phone" }, contexts.Select(c => c.Name).ToArray());
+            errands.Star = false;
             contexts.ApplyTheSort();
             Assert.Equal(new[] { "Office", "Errands", "Phone" }, contexts.Select(c => c.Name).ToArray());
         }
@@ -65,6 +115,8 @@
             // The hash set finds an equal link, so GetHashCode agrees with Equals for links that
             // have a context.
             Assert.Contains(new TaskContext(null, office, 1), new HashSet<TaskContext> { first });
+            // A link with the same context but another order is a different link.
+            Assert.DoesNotContain(new TaskContext(null, office, 2), new HashSet<TaskContext> { first });
             TaskContext noContext = new TaskContext();
             // Equals returns false for a link with no context, even against itself.
             Assert.False(noContext.Equals(noContext));
@@ -82,6 +134,29 @@
             vosLinks.Sort();
             Assert.Equal(new[] { office, null, null }, vosLinks.Select(l => l.Context).ToArray());
             Assert.Equal(0, vosNoContext.CompareTo(vosNoContext));
+
+            // The comparison behind the sort agrees from both sides: Office before Phone, and any
+            // link with a context before the link without one.
+            Comparer<TaskContext> comparer = Comparer<TaskContext>.Default;
+            TaskContext phoneLink = new TaskContext(null, phone, 1);
+            Assert.True(comparer.Compare(first, phoneLink) < 0);
+            Assert.True(comparer.Compare(phoneLink, first) > 0);
+            Assert.True(comparer.Compare(phoneLink, noContext) < 0);
+            Assert.True(comparer.Compare(noContext, phoneLink) > 0);
+
+            // The sorted order does not depend on the order the links were stored in.
+            List<TaskContext> shuffled = new List<TaskContext> { phoneLink, noContext, first };
+            shuffled.Sort();
+            Assert.Same(first, shuffled[0]);
+            Assert.Same(phoneLink, shuffled[1]);
+            Assert.Same(noContext, shuffled[2]);
+
+            // In the older model two different links without a context compare as equal, and a
+            // link with a context comes before them from either side.
+            VOS.TaskContext vosOffice = new VOS.TaskContext(office, 2);
+            Assert.Equal(0, vosNoContext.CompareTo(new VOS.TaskContext()));
+            Assert.True(vosOffice.CompareTo(vosNoContext) < 0);
+            Assert.True(vosNoContext.CompareTo(vosOffice) > 0);
         }
 
         [Fact]
@@ -107,6 +182,17 @@
             Assert.Equal("note", project.Note);
             Assert.True(project.Star);
             Assert.NotEqual(9, project.Id);
+
+            // Toggling again turns the star off, again with a single "StarImage" notification.
+            changed.Clear();
+            project.UiToggleStar();
+            Assert.False(project.Star);
+            Assert.Equal(new[] { "StarImage" }, changed.ToArray());
+
+            // copyFrom does not carry a starred source's star over to an unstarred target either.
+            project.copyFrom(NewOldProject("Shed", true));
+            Assert.Equal("Shed", project.Name);
+            Assert.False(project.Star);
         }
 
         [Fact]
@@ -120,6 +206,13 @@
             Assert.True(link.HasName("home", false));
             Assert.False(link.HasName("home", true));
             Assert.True(link.HasName("{HOME}", true));
+            // Another name never matches, with or without braces.
+            Assert.False(link.HasName("garden", false));
+            Assert.False(link.HasName("{garden}", true));
+
+            // A project named without braces matches a bare name when braces are ignored.
+            VOS.TaskProject garden = new VOS.TaskProject(NewOldProject("Garden", false), 2);
+            Assert.True(garden.HasName("GARDEN", false));
         }
 
         [Fact]
@@ -153,5 +246,26 @@
             Assert.False(existing.Star);
             Assert.Equal("kept", existing.Note);
         }
+
+        [Fact]
+        public void CreateOrUpdateProjectGivesEachLinkItsOwnCopy()
+        {
+            VOS.Project fromDb = NewOldProject("Garden", false);
+            fromDb.Id = 4;
+            VOS.TaskProject first = new VOS.TaskProject();
+            VOS.TaskProject second = new VOS.TaskProject();
+            // Both links are filled from the same source, but each gets a separate project.
+            first.CreateOrUpdateProject(fromDb);
+            second.CreateOrUpdateProject(fromDb);
+            Assert.NotSame(first.Project, second.Project);
+            Assert.Equal(4L, second.Project.Id);
+            Assert.False(second.Project.Star);
+
+            // Renaming one copy touches neither the other copy nor the source.
+            first.Project.Name = "Yard";
+            Assert.Equal("Garden", second.Project.Name);
+            Assert.Equal("Garden", fromDb.Name);
+            Assert.Equal("Garden", second.ToString());
+        }
     }
 }
